While a glass pane is selected for building, the palette strip sits in the middle of the lower screen at full strength for as long as the pane stays selected. Once a colour, turn and tilt have been picked, the strip mostly just covers the view of the window being built. It should stay fully visible while the player is changing something. After a few seconds with no change it should fade to a faint but still findable level. Any colour, turn or tilt change, a language switch, or the strip reappearing should bring it straight back to full strength.

Today LateUpdate checks every frame whether the strip should be shown. If the conditions fail it deactivates `_root`. If they hold it builds the widgets once, activates the root and then compares a signature string of colour, roll, tilt and language against `_last`. When the signature is unchanged it returns at once. When it differs it repositions the swatches and the marker and rewrites the name and key texts. Nothing in that path has any notion of time. The strip is drawn the same way on the first frame after a selection change as it is a minute later.

The cause of the annoyance is that the strip is useful mainly in the moments around a change. That is when the player wants to see which swatch is framed and what the turn or tilt note says. Once that settles, a 329-pixel-wide panel with a 0.45-alpha black background and opaque swatches sits 300 pixels above the bottom edge. That is roughly where the pane being placed tends to be. The per-frame cost is already minimal thanks to the signature check, so this is purely about what the player sees.

My plan is to dim rather than hide. Hiding outright after a delay would make the strip look broken. It would also make it hard to tell whether the palette feature is on at all. A dimmed strip keeps the framed swatch recognisable at a glance while getting out of the way. I pick a floor of 0.35 alpha, reached after four seconds at full strength followed by a one-and-a-half-second ramp. All three numbers live as constants next to `Swatch` and `Gap`. This file cannot add config entries of its own, and a user-facing setting for this can come later if people want to tune it.

For the dimming itself, the strip is several independent Image and Text components under one root. Adjusting each colour's alpha would mean remembering the original colours. A CanvasGroup on `_root` multiplies the alpha of everything beneath it in one place, and that is the natural tool in Unity UI. I create it in Build right after the root's size is set, with `interactable` and `blocksRaycasts` off. That matches the `raycastTarget = false` already set on every child, so the strip keeps taking no input. Because Build runs only once per root, the group lives as long as the widgets do. Deactivation keeps it along with everything else.

The timing needs one timestamp, `_changedAt`, for the moment the strip last became worth looking at. It is reset in two situations. The first is when the signature differs from `_last`. That covers colour, roll and tilt changes and a language switch, and also the first frame after Build, because Build sets `_last` to null. The second is when an existing root goes from inactive to active again. Say the player deselects the pane and later selects it again with the same colour. The signature then matches `_last`, and without that second reset the strip would reappear already dimmed, which defeats the point. A root that was just built is created active, so it does not take the second path, but its null `_last` already covers it.

I use `Time.unscaledTime` rather than `Time.time`. The fade is a UI matter and should not freeze or stretch if the game's time scale changes. When the game pauses it probably sets the time scale to zero, and a fade tied to scaled time would then stop halfway. Unscaled time keeps the behaviour predictable.

The early return on an unchanged signature has to stay, because it is what keeps layout and localisation work off most frames. The fade, though, must advance every frame. So the unchanged branch now sets the group alpha from the idle time before returning. The changed branch resets the timestamp and sets the alpha to full before it continues into the redraw it already does. The alpha calculation is a small static helper: full strength up to the delay, then a linear blend toward the floor over the ramp time, clamped so it never goes below the floor. The comment on that early return changes to say the fade still moves on.

Here are some example values, taking a colour change at unscaled time 10. Today the strip is at full strength at time 12, 14.75 and 20 alike. With the new lines, at time 12 the idle time is 2, below the four-second delay, so alpha is 1. At time 14.75 the idle time is 4.75, which is half-way through the 1.5-second ramp, so alpha is 1 + (0.35 − 1) × 0.5 = 0.675. At time 20 the ramp is long finished and alpha rests at 0.35. If the player presses the turn key at time 20, Roll changes and so the signature changes. `_changedAt` becomes 20 and the strip snaps back to 1 in that same frame.

Some edge cases remain. The recolour key does not change the signature, so using it does not wake the strip. That seems right, since it changes an already placed pane rather than the selection shown here. A change of `Cfg.WheelColor` or a rebinding of keys also leaves the signature alone. That is the same limitation the text refresh already has, and this feature does not change it. The static `Shown` property keeps reporting the name and key text whenever the root is active, dimmed or not. That is correct, because the text is still on screen. Callers that use it to check what the HUD says keep getting what they get today.

Nothing outside this class has to change. The fields and the helper are private, `Ensure` and `Shown` keep their signatures, and no setting or stored data is involved. The header comment gains a sentence about the fade. The comment on the signature early return is corrected, since it would otherwise claim that an unchanged frame does no work at all.

A test in a running client should pin down four things. First, selecting a glass pane shows the strip at full alpha. Second, it stays at 1 for the first four seconds without input and reaches 0.35 after about five and a half. Third, changing colour, roll or tilt restores 1 on the same frame. Fourth, deselecting and reselecting with an unchanged selection brings the strip back at full strength instead of dimmed. A further check is that the strip still never blocks clicks, which the CanvasGroup settings are meant to guarantee.

@@ -4,6 +4,8 @@
  * bindings. Ensure creates one persistent instance, and its LateUpdate then runs every frame.
  * LateUpdate hides the strip when the conditions fail and builds the widgets on first show. Text
  * and layout are refreshed only when a signature of colour, roll, tilt and language changes.
+ * A few seconds after the last change the whole strip fades to a dim level, and any change or a
+ * fresh show brings it back to full strength.
  */
 using ChurchGlass.Core;
 using ChurchGlass.Gameplay;
@@ -37,6 +39,21 @@
         /// </summary>
         private const float Swatch = 26f;
         private const float Gap = 5f;
+
+        /// <summary>
+        /// Seconds the strip stays at full strength after the last change, the length of the fade
+        /// that follows, and the alpha it fades down to. It dims rather than vanishes, so the framed
+        /// colour can still be found at a glance.
+        /// </summary>
+        private const float FadeDelay = 4f;
+        private const float FadeTime = 1.5f;
+        private const float DimAlpha = 0.35f;
+
+        /// <summary>
+        /// Alpha over the whole strip, and the unscaled time it last changed or was shown again.
+        /// </summary>
+        private CanvasGroup _group;
+        private float _changedAt;
 
         // The text the HUD is currently showing, "" when it is not shown.
         public static string Shown =>
@@ -70,6 +87,12 @@
             float width = Palette.All.Length * (Swatch + Gap) - Gap;
             root.anchoredPosition = new Vector2(0f, 300f);
             root.sizeDelta = new Vector2(width + 24f, 110f);
+            // One group over the whole strip lets the fade dim background, swatches and text alike;
+            // like every child, it never takes input.
+            _group = _root.AddComponent<CanvasGroup>();
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
+            _group.alpha = 1f;
 
             var bg = new GameObject("bg", typeof(RectTransform), typeof(Image));
             var bgr = (RectTransform)bg.transform;
@@ -125,6 +148,15 @@
             return r;
         }
 
+        // Full strength up to FadeDelay seconds of idle time, then a straight fade to DimAlpha over
+        // FadeTime seconds, where it stays.
+        private static float FadeAlpha(float idle)
+        {
+            if (idle <= FadeDelay) return 1f;
+            float t = Mathf.Clamp01((idle - FadeDelay) / FadeTime);
+            return Mathf.Lerp(1f, DimAlpha, t);
+        }
+
         private void LateUpdate()
         {
             // Shown only if the config allows it, the active selection is a glass pane, the piece
@@ -141,13 +173,26 @@
                 return;
             }
             if (_root == null && !Build()) return;
-            if (!_root.activeSelf) _root.SetActive(true);
+            if (!_root.activeSelf)
+            {
+                // Showing the strip again counts as a change, even when the signature still
+                // matches, so it never comes back already dimmed.
+                _root.SetActive(true);
+                _changedAt = Time.unscaledTime;
+            }
 
             string sig = Selection.Color + "/" + Selection.Roll + "/" + Selection.Tilt + "/"
                          + Localization.instance?.GetSelectedLanguage();
-            // Unchanged state skips all layout and localisation work for this frame.
-            if (sig == _last) return;
+            // Unchanged state skips all layout and localisation work for this frame; only the fade
+            // moves on.
+            if (sig == _last)
+            {
+                _group.alpha = FadeAlpha(Time.unscaledTime - _changedAt);
+                return;
+            }
             _last = sig;
+            _changedAt = Time.unscaledTime;
+            _group.alpha = 1f;
 
             // The selected one is made a little larger and lifted above the others.
             for (int i = 0; i < _swatches.Count; i++)
